The main menu screen repeats the same small sequences in several places. Every screen button loads a screen and then plays the button sound. The two character-model callbacks are subscribed in one place and unsubscribed as a pair in another, written out by hand each time. Start opens with a long block of audio setup in front of its real work. The cheat button checks three missions one line at a time. Please tidy this so each sequence exists once. Button names, call order and visible behaviour must stay exactly as they are.

The screen's Start method does several things. It swaps the Fabric banks from the game group to the UI group and schedules PlayMusic one second later through Invoke. It applies the stored sound options and calls base.Start. It then loads the background, launches the main menu loader state, subscribes to the two character callbacks and, when a hero exists, fills the nation text. OnDestroy later removes those same two handlers. The handler pair is written out in both places.

The screen button handlers follow one pattern. Button_Game_OnClick, Button_Help_OnClick, Button_Settings_OnClick and Button_Achievements_OnClick each call ApplicationManager.Instance.LoadScreen and then PlayButtonSfx, with a blank line between the two calls. The only difference is the target screen. Button_Settings_OnClick also passes false as a second argument. That makes four copies of one two-step action. The next button someone adds will most likely be copied from one of them, and a new copy can easily drop the sound or reverse the order.

The cheat handler calls UnlockAllMissions. It then calls CheckIfMissionNewlyUnlocked with 0, then 1, then 2, on three separate lines. Its doc comment already describes this as checking indices 0 to 2, so a loop over that range states the intent directly.

I plan to introduce three small pieces inside the class. A private SetupMenuAudio holds the bank swap, the delayed music and the sound options, moved as one block with their comments. A pair of private methods, SubscribeCharacterCallbacks and UnsubscribeCharacterCallbacks, owns the dragon and hero handler pair. A pair of private overloads, LoadScreenWithSfx, performs the load followed by the button sound.

Start then reads as a sequence of named steps. It calls SetupMenuAudio, then base.Start, then the background and loader calls, then SubscribeCharacterCallbacks, then the hero check. The order is the same as today. The comment explaining that base.Start runs after the audio setup stays next to the base.Start call, where it is still true.

Invoke still uses the string "PlayMusic". Moving that call into SetupMenuAudio does not change what it finds, because Invoke runs on the same MonoBehaviour and PlayMusic keeps its name. The existing warning about renaming PlayMusic moves with the call, and it is still accurate.

Subscription order stays dragon first, then hero. OnDestroy calls UnsubscribeCharacterCallbacks at the same point where the two "-=" lines stand now: after the back-button detach and before the fields are cleared. The comment above that call is still correct. It says the callbacks may still be subscribed when no hero was set or the models never loaded.

The only notable edge case is that either handler may already have removed itself. Removing a delegate that is no longer on an event is a no-op, which is also true today. A short comment on UnsubscribeCharacterCallbacks records why calling it unconditionally is safe.

I am deliberately not folding InitCharacterDragon and InitCharacterHero into one handler, even though they look alike. Each one unsubscribes only itself, so that raising one event cannot disturb the other subscription. A shared handler would need a way to tell which event fired. It would also need a common type for PlayerDragon and PlayerHero, which I would still have to check. Those handlers also place the models under m_RefObject3D. The customisation tests rely on exactly that: they check that the transforms of PlayerHero and PlayerDragon are parented to m_RefObject3D.transform. Leaving the handlers as they are keeps that guarantee with no risk.

For the button helpers, I considered a single method with a defaulted bool parameter. I do not know LoadScreen's own default for its second argument. If I passed an explicit value for the Game, Help and Achievements screens, I could quietly change their behaviour. Two overloads avoid that. The one-argument LoadScreenWithSfx calls LoadScreen with just the screen, as those buttons do today. The two-argument version forwards the bool unchanged. Button_Settings_OnClick keeps its comment about passing false as the second argument, and that comment stays true of the new call.

The public handler names stay as they are. The button components in the scene most likely bind to these names, and other screens may rely on this screen's public surface. Button_Hero_OnClick, Button_Unlock_OnClick, OnBtnDropDown and Button_Nordatia_OnClick are not screen loads, so they stay as written.

Here is a concrete trace. Today a tap on Help runs LoadScreen(SCREEN.HelpScreen) and then PlayButtonSfx(). Afterwards it runs LoadScreenWithSfx(SCREEN.HelpScreen), which makes the same two calls with the same argument in the same order. A tap on Settings today runs LoadScreen(SCREEN.OptionsScreen, false) and then PlayButtonSfx(). Afterwards the two-argument overload receives OptionsScreen and false and makes those same two calls.

For the cheat button, the loop runs i = 0, 1, 2 and stops once i reaches 3. That gives exactly the three calls made today, in ascending order. It assumes CheckIfMissionNewlyUnlocked takes an int index. Today's literals suggest this, but a compile will confirm it.

A test should pin down three things. Loading the menu still leaves both character models parented under m_RefObject3D, as the customisation tests already check. Each screen button still loads its target screen. Destroying the screen before the character callbacks fire leaves no handler attached to either CurrentUserManager event.

@@ -48,8 +48,7 @@
 		m_AndroidBackMethod -= OnQuitGame;
 		
 		// The character callbacks stay subscribed when no hero was set or the models had not loaded.
-		CurrentUserManager.CallbackEndGetCharacters -= InitCharacterDragon;
-		CurrentUserManager.CallbackEndGetCharactersHero -= InitCharacterHero;
+		UnsubscribeCharacterCallbacks();
 		
 		m_NumVersion = null;
 		m_CurrentHeroText = null;
@@ -104,7 +103,10 @@
 		FabricManagerExt.Instance.StartMusic(FabricManagerExt.SoundEvent.mus_dr_menu);
 	}
 	
-	protected override void Start()
+	/// <summary>
+	/// Swaps to the UI bank, schedules the menu music and applies the stored sound options.
+	/// </summary>
+	private void SetupMenuAudio()
 	{
 		FabricManagerExt.Instance.UnloadBank(FabricManagerExt.Group.GAME_GROUP);
 		FabricManagerExt.Instance.LoadBank(FabricManagerExt.Group.UI_GROUP);
@@ -115,6 +117,11 @@
 		
 		// Applies the stored mute settings right after the bank swap.
 		OptionsManager.Instance.ApplySoundsOptions();
+	}
+	
+	protected override void Start()
+	{
+		SetupMenuAudio();
 		
 		// base.Start runs only after the audio setup here, while the other screens call it first.
 		base.Start();
@@ -124,9 +131,7 @@
 
 		LoaderManager.Instance.Launch(ApplicationConfig.GAMESTATE.InMainMenu);
 
-		CurrentUserManager.CallbackEndGetCharacters += InitCharacterDragon;
-		
-		CurrentUserManager.CallbackEndGetCharactersHero += InitCharacterHero;
+		SubscribeCharacterCallbacks();
 
 		// Skipped when no hero is set yet. The callbacks then stay subscribed until OnDestroy.
 		if(CurrentUserManager.Instance.CurrentHero != null)
@@ -152,6 +157,21 @@
 		}
 	}
 	
+	private void SubscribeCharacterCallbacks()
+	{
+		CurrentUserManager.CallbackEndGetCharacters += InitCharacterDragon;
+		
+		CurrentUserManager.CallbackEndGetCharactersHero += InitCharacterHero;
+	}
+	
+	// Safe to call even when a handler already unsubscribed itself, since removing a handler
+	// that is no longer attached does nothing.
+	private void UnsubscribeCharacterCallbacks()
+	{
+		CurrentUserManager.CallbackEndGetCharacters -= InitCharacterDragon;
+		CurrentUserManager.CallbackEndGetCharactersHero -= InitCharacterHero;
+	}
+	
 	private void InitCharacterDragon()
 	{
 		// Unsubscribes first, so a later raise of the event cannot build a second dragon.
@@ -175,6 +195,26 @@
 	public override void UnlockScreen()
 	{
 		base.UnlockScreen();
+	}
+	
+	/// <summary>
+	/// Loads the screen with the manager's default arguments, then plays the button sound.
+	/// </summary>
+	private void LoadScreenWithSfx(SCREEN _screen)
+	{
+		ApplicationManager.Instance.LoadScreen(_screen);
+		
+		PlayButtonSfx();
+	}
+	
+	/// <summary>
+	/// Loads the screen forwarding the second argument unchanged, then plays the button sound.
+	/// </summary>
+	private void LoadScreenWithSfx(SCREEN _screen, bool _option)
+	{
+		ApplicationManager.Instance.LoadScreen(_screen, _option);
+		
+		PlayButtonSfx();
 	}
 
 	
@@ -209,9 +249,7 @@
 	// events
 	public void Button_Game_OnClick()
 	{
-		ApplicationManager.Instance.LoadScreen(SCREEN.CustomisationScreen);
-		
-		PlayButtonSfx();
+		LoadScreenWithSfx(SCREEN.CustomisationScreen);
 	}
 	
 	public void Button_Hero_OnClick()
@@ -221,24 +259,18 @@
 	
 	public void Button_Help_OnClick()
 	{
-		ApplicationManager.Instance.LoadScreen(SCREEN.HelpScreen);
-		
-		PlayButtonSfx();
+		LoadScreenWithSfx(SCREEN.HelpScreen);
 	}
 	
 	public void Button_Settings_OnClick()
 	{
 		// Unlike the other screen loads here, this one passes false as the second argument.
-		ApplicationManager.Instance.LoadScreen(SCREEN.OptionsScreen, false);
-		
-		PlayButtonSfx();
+		LoadScreenWithSfx(SCREEN.OptionsScreen, false);
 	}
 
 	public void Button_Achievements_OnClick()
 	{
-		ApplicationManager.Instance.LoadScreen(SCREEN.AchievementsScreen);
-		
-		PlayButtonSfx();
+		LoadScreenWithSfx(SCREEN.AchievementsScreen);
 	}
 	
 	public void Button_Unlock_OnClick()
@@ -267,9 +299,10 @@
 	{
 		MissionManager.Instance.UnlockAllMissions();
 		
-		MissionManager.Instance.CheckIfMissionNewlyUnlocked(0);
-		MissionManager.Instance.CheckIfMissionNewlyUnlocked(1);
-		MissionManager.Instance.CheckIfMissionNewlyUnlocked(2);
+		for(int i = 0; i < 3; i++)
+		{
+			MissionManager.Instance.CheckIfMissionNewlyUnlocked(i);
+		}
 	}
 	
 	#endregion
